The paper-type codes follow a fixed pattern: each cut-paper layout has a duplex front code 100 above it and a rear code 100 above that. Today that pattern exists only in comments. Every caller that needs to tell whether a code is cut paper or one side of a duplex job, or find the other side of a duplex pair, has to redo the arithmetic and range checks itself. That is easy to get wrong, because some cut-paper layouts have no roll counterpart. The codes should answer these questions directly, using only the layouts that are actually defined.

The class is a flat list of integer constants grouped by paper family. The header comment says it holds only constants. The doc comments on the cut-paper and duplex groups explain how they relate. A cut-paper code such as CSP_8x10_CutPaper is 131. Its duplex front, CSP_8x10_DuplexCutPaper_F, is 231, and its rear, CSP_8x10_DuplexCutPape_R, is 331. The 4x4 layout follows the same steps with 154, 254 and 354. Nothing in the code encodes this. It lives only in prose, so any code that handles a duplex job has to know the offsets and which codes belong to which group.

The naive way to classify a code would be a range test, for example "anything from 131 to 199 is cut paper". That is wrong in both directions. The range from 133 to 138 is unassigned. So are 140 to 150 and everything above 154 up to 199. A range test would accept all of those. The roll mapping is also uneven. 131, 132 and 139 have matching roll codes at 31, 32 and 39. But 151, 152 and 153 have no roll code 100 below them. So I do not want to offer a cut-to-roll mapping at all. The helpers should cover only the duplex relationship, which holds for every cut-paper layout that exists.

I plan to keep one private list of the seven cut-paper constants. It is built from the existing constants rather than literal numbers, so it cannot drift from them. IsCutPaper checks membership with Array.IndexOf, which needs a using for System. Every other question is phrased in terms of that list. A code is a duplex front when the code 100 below it is cut paper. It is a duplex rear when the code 200 below it is cut paper. The step of 100 goes into a private constant, DuplexStep, so the offsets are named in one place.

On top of the predicates come two mapping functions. GetDuplexFront takes a cut-paper code and returns its front code. GetDuplexPartner takes one side of a duplex pair and returns the other. Both return 0 when the input does not fit. I chose 0 because the program already uses it to mean "no such paper type": the printer service's name lookup falls back to 0 when no CSP_ field matches. Callers can treat the result the same way. Throwing an exception would be a heavier contract than anything else in this class.

Some worked values. GetDuplexFront(131) finds 131 in the list and returns 231. GetDuplexFront(31) returns 0, because the roll 8X10 code is not in the cut-paper list. GetDuplexPartner(254) checks IsDuplexFront, sees that 154 is cut paper, and returns 354. GetDuplexPartner(354) finds that 254 is not cut paper, so the code is not a front. It then checks IsDuplexRear, sees that 154 is cut paper, and returns 254. GetDuplexPartner(240) returns 0, because neither 140 nor 40 is in the list, even though 40 is a valid roll code (CSP_8X5_8X4). Today none of these answers is available from this class at all. A caller gets them only by hand-written arithmetic, and that arithmetic would happily turn 240 into 340.

The sets cannot overlap. The cut-paper codes lie between 131 and 154. The fronts are therefore between 231 and 254, and the rears between 331 and 354. No code can be both a front and a rear, and the order of the checks in GetDuplexPartner does not matter for correctness. A negative or very large input just fails the membership test, and the subtraction cannot overflow for any realistic code. CSP_MAXPAPER stays at 360, and its comment about being the largest code remains true, because the only new constant is the step of 100.

Compatibility matters because other code looks up paper types by reflection. The printer service calls GetField on "CSP_" plus a media name. With default binding flags that finds public fields only. The new step constant and the list are private, and neither name starts with CSP_, so the lookup behaves exactly as before. The user service and the product selection view model compare media codes against constants such as CSP_4P5x6 and CSP_4P5x8. Those constants and their values do not change. Adding static methods to a class that callers use only for its constants breaks nothing.

The comments need to follow the code. The header no longer describes a constants-only class, so it should mention the helpers. The duplex front and rear summaries should point to the function that moves across each step. The 4x4 summary should say that this layout is treated like the 8-inch cut-paper layouts, because it is the one group declared apart from the others and a reader might wonder whether the helpers include it.

I considered deriving the cut-paper set by reflecting over fields whose names end in _CutPaper. That would quietly pull in any future constant that happens to match the suffix. It would also cost a reflection scan on a hot path. An explicit list makes adding a new layout a deliberate act: declare the three constants and put the cut-paper one in the list.

Tests should cover every cut-paper code mapping to its front and, through the partner function, to its rear and back again. They should also cover the 4x4 trio and the misspelled rear constant for 8x10, which is still 331. For the negative side, a roll code such as 31 should give 0, an unassigned code in the duplex ranges such as 240 or 340 should give 0, and so should 0 itself, and none of them should be reported as cut paper or as a duplex side.

@@ -1,7 +1,10 @@
 /*
  * Integer codes for paper sizes and print layouts, grouped into numeric ranges by paper family.
- * The class holds only constants, and the gaps between ranges are unassigned.
+ * The class holds the constants plus a few static helpers that classify cut-paper and duplex
+ * codes and pair them up; the gaps between ranges are unassigned.
  */
+using System;
+
 namespace JALNENIX.Services.Printer
 {
 	public class PaperTypes
@@ -80,6 +83,7 @@
 
 		/// <summary>
 		/// Duplex front codes add a further 100 to the cut-paper codes, e.g. 131 becomes 231.
+		/// GetDuplexFront turns a cut-paper code into its front code.
 		/// </summary>
 		public const int CSP_8x10_DuplexCutPaper_F = 231;
 		public const int CSP_8x12_DuplexCutPaper_F = 232;
@@ -90,6 +94,7 @@
 
 		/// <summary>
 		/// Duplex rear codes add another 100 again, e.g. 231 becomes 331.
+		/// GetDuplexPartner moves between a front code and its rear code in either direction.
 		/// </summary>
 		public const int CSP_8x10_DuplexCutPape_R = 331;
 		public const int CSP_8x12_DuplexCutPaper_R = 332;
@@ -99,7 +104,8 @@
 		public const int CSP_8x4x3_DuplexCutPaper_R = 353;
 
 		/// <summary>
-		/// The 4x4 layout follows the same pattern of adding 100: 154, 254 and 354.
+		/// The 4x4 layout follows the same pattern of adding 100: 154, 254 and 354,
+		/// and the helpers below treat it like the 8-inch cut-paper layouts.
 		/// </summary>
 		public const int CSP_4x4x2x3_CutPaper = 154;
 		public const int CSP_4x4x2x3_DuplexCutPaper_F = 254;
@@ -110,5 +116,60 @@
 		/// </summary>
 		public const int CSP_MAXPAPER = 360;
 
+		/// <summary>
+		/// Step from a cut-paper code to its duplex front code, and from the front to the rear code.
+		/// </summary>
+		private const int DuplexStep = 100;
+
+		private static readonly int[] CutPaperCodes =
+		{
+			CSP_8x10_CutPaper,
+			CSP_8x12_CutPaper,
+			CSP_8x6x2_CutPaper,
+			CSP_8x10_50_CutPaper,
+			CSP_8x10_75_CutPaper,
+			CSP_8x4x3_CutPaper,
+			CSP_4x4x2x3_CutPaper
+		};
+
+		/// <summary>
+		/// True when the code is one of the single-sided cut-paper layouts.
+		/// </summary>
+		public static bool IsCutPaper(int code)
+		{
+			return Array.IndexOf(CutPaperCodes, code) >= 0;
+		}
+
+		public static bool IsDuplexFront(int code)
+		{
+			return IsCutPaper(code - DuplexStep);
+		}
+
+		public static bool IsDuplexRear(int code)
+		{
+			return IsCutPaper(code - 2 * DuplexStep);
+		}
+
+		/// <summary>
+		/// Returns the duplex front code for a cut-paper code, or 0 if the code has no duplex layout.
+		/// </summary>
+		public static int GetDuplexFront(int cutPaperCode)
+		{
+			return IsCutPaper(cutPaperCode) ? cutPaperCode + DuplexStep : 0;
+		}
+
+		/// <summary>
+		/// Returns the rear code for a front code and the front code for a rear code, or 0 for any
+		/// code that is not one side of a duplex layout.
+		/// </summary>
+		public static int GetDuplexPartner(int code)
+		{
+			if (IsDuplexFront(code))
+				return code + DuplexStep;
+			if (IsDuplexRear(code))
+				return code - DuplexStep;
+			return 0;
+		}
+
 	}
 }
